The four cards in the absence report help window ignore the window's own card background brush. Once a theme has been applied they keep a separately chosen colour, so changing the brush does not reach them and the card colour has to be maintained twice. The cards should always show the current card background brush, with dark and light mode looking as they do today.

The end of ApplyTheme picks a brush of its own, TB("#1E293B") in dark mode or Brushes.White in light mode, and assigns it to Background on card1 to card4. That is a local value, and as the comment there says, it outranks anything from a style or a resource. So CardBackgroundBrush exists as a themed resource, but the cards take nothing from it after ApplyTheme has run. The same comment admits the consequence: the colour is repeated, and a change has to be made in both places.

Two inputs show the difference. With isDarkMode true, the cards get #1E293B today, and they will still get it afterwards, because that comment states the resource carries the same colour. Now suppose the window's CardBackgroundBrush is replaced with #334155 after the theme is applied, or only the resource's dark value is edited to that. At present the cards stay at #1E293B, because the local brush wins. With the cards tied to the resource they turn #334155. Light mode works the same way: white before and after, until the resource says otherwise.

The smallest alternative is to read the brush back out of Resources and assign it to each card. That removes the duplicated colour but still leaves a fixed local value, so a later replacement of the resource is missed until ApplyTheme runs again. Deleting the assignments altogether would rely on the markup already referring to the key on every card, which I would have to check first. SetResourceReference avoids both problems: it sets a live reference from code, whatever the markup declares, and WPF re-evaluates it when the entry in the window's dictionary changes.

The reference needs setting only once, so it belongs in the constructor directly after InitializeComponent, when the cards exist. It does not matter whether the brush has its themed value by then, since the reference picks it up when it arrives. ApplyTheme no longer needs to touch the cards, and the constructor comment that counts the following calls has to be reworded. I use Border.BackgroundProperty, which needs the System.Windows.Controls import. Panel and Control register the same dependency property, so the call also holds if a card is not a Border. The array is typed as FrameworkElement for the same reason.

The absence report page creates this window by passing its language, and the constructor signature does not change, so that call compiles and behaves as before. A test on an STA thread should construct the window, call ApplyTheme with true and then false, and check each time that all four card backgrounds are the brush stored under CardBackgroundBrush. It should then replace that entry directly and check that the cards follow, which is the case that fails today. A mistyped key would fail silently rather than throw, so the comparison against the resource is worth having.

@@ -6,6 +6,7 @@
  * rate formula are plain strings.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -20,9 +21,10 @@
 
         public AbsenceReportHelpWindow(int language = 0)
         {
-            // Must come first: it creates the named text blocks and card1 to card4 that the next
-            // two calls write to.
+            // Must come first: it creates the named text blocks and card1 to card4 that the calls
+            // below write to.
             InitializeComponent();
+            BindCardBackgrounds();
             _language = language;
             _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
@@ -58,12 +60,21 @@
                 Resources["TitleForegroundBrush"]   = TB("#1E293B");
                 Resources["TextForegroundBrush"]    = TB("#475569");
             }
-            // The cards also get a local background value, which outranks style or resource
-            // values. It repeats the CardBackgroundBrush colour, so a colour change belongs in
-            // both places.
-            var cb = _isDarkMode ? TB("#1E293B") : Brushes.White;
-            card1.Background = cb; card2.Background = cb;
-            card3.Background = cb; card4.Background = cb;
+        }
+
+        /// <summary>
+        /// Ties the four cards to CardBackgroundBrush, so they repaint whenever that entry in the
+        /// window's resources is replaced. Assigning Background on a card directly would drop the
+        /// reference and freeze its colour.
+        /// </summary>
+        private void BindCardBackgrounds()
+        {
+            // Border, Panel and Control share one Background property, so this holds for any of
+            // them.
+            foreach (var card in new FrameworkElement[] { card1, card2, card3, card4 })
+            {
+                card.SetResourceReference(Border.BackgroundProperty, "CardBackgroundBrush");
+            }
         }
 
         /// <summary>
